Effective power mode events never report game mode or mixed reality. The provider asks Windows only for the first version of these notifications, which knows five modes, so plugins cannot tell when the system has switched to either newer state. Where Windows offers those two modes, and the event type can represent them, subscribers should receive them like any other mode. On systems that offer only the first version, activation must keep working and deliver the same modes as today. If registration fails altogether, activation should still raise a DtpException carrying the Windows error code.

The cause is a single argument. Activate calls PowerRegisterForEffectivePowerModeNotifications with 1u as the version, and that number tells Windows which set of modes the caller understands. Version 1 covers modes 0 to 4, from battery saver up to maximum performance. Version 2 of the same function adds 5 for game mode and 6 for mixed reality. As long as the provider passes 1u, Windows has no reason to send either number, however the machine is configured.

Nothing else in the callback stands in the way. It casts the incoming integer to EffectivePowerMode_Event and checks it with Enum.IsDefined, so a 5 or a 6 passes as soon as the enum defines it. The gap is therefore in what is asked for, not in how the answer is handled, and the work belongs in the registration step.

Simply changing 1u to 2u would be the shortest route, but it is wrong on older systems. Version 1 came first, and a Windows release that knows only that version refuses a request for version 2. The refusal would land in the existing check against ERROR_SUCCESS and become a DtpException, so a provider that activates there today would stop activating. The newer version has to be a preference with a way back to the first one.

Checking the Windows build number beforehand is another option, and I reject it. It would put a release table into this class and could still disagree with what the function accepts. The call already returns a result code, so asking for version 2 and looking at the answer is both simpler and more reliable. A refused attempt gives no registration, so there is nothing to clean up before the second attempt.

I do not want to single out one error code as the sign of an unsupported version. Any failure of the newer request leads to a request for version 1, which is exactly the call made today. If the first attempt failed for an unrelated reason, the second will probably fail for the same reason, and its code goes into HResult. That way the exception carries the result of the version 1 request, as it does now, and the message stays the same.

The second concern is the event enum. It is declared elsewhere, and whether it already defines 5 and 6 still has to be checked. If it lacks them, version 2 would be worse than version 1: the callback would log an error and drop the value, and subscribers would be left with the mode that was current before the game started. So I make the version 2 request conditional on both numbers being defined in the enum. If either is missing, the provider goes straight to version 1 and behaves as it does today. Extending the enum later then switches the feature on without another change here.

Take a machine that supports version 2 and enters game mode, with an enum that defines both numbers. Under the present lines the registration is for version 1, so the callback never gets a 5; at most it gets one of the values 0 to 4, presumably whichever older mode Windows considers closest. Under the new lines the first request succeeds, the callback gets mode equal to 5, Enum.IsDefined accepts it, and the value goes on as an event like any other mode.

Now take a system that knows only version 1. Today the call with 1u returns 0 and a nonzero handle, and activation succeeds. With the new lines the call with version 2 returns some nonzero code, that code is discarded, and the call with version 1 returns the same 0 and handle as before. The out parameter is overwritten by the second call, so whatever the refused call left in it never reaches the caller.

A success code with a zero handle needs a decision of its own. Activate treats it as a failure today, and I keep that for both versions rather than falling back. Windows would have said that a registration exists while giving no means to release it, so adding a version 1 registration on top could deliver every change twice. The existing exception is the honest outcome, and the comment there should say why no further attempt follows.

Both attempts pass the same _callbackDelegate, which is already held in a field before the registration starts, so the lifetime of the delegate does not change. The callback may run on another thread before the registration call has returned, which is why I do not store the accepted version in a field for the callback to consult. It would be a race for no gain, because the enum check does not depend on the version. Deactivate needs no new logic either, since one unregister function takes the handle from both versions.

Subscribers will notice one difference: they can now receive two modes that they never received before. A plugin that switches over the five older values and has no default branch would ignore the new ones. That is the purpose of the change, but it is worth checking how the plugins that use this event treat a mode they do not expect.

A test needs the native function behind some substitute, which probably has to be arranged outside this class. It should pin down four cases: version 2 accepted, with exactly one registration made; version 2 refused and version 1 accepted, with the handle of the second call kept; both refused, with HResult equal to the code from version 1; and version 2 returning success with a zero handle, where the exception is raised and version 1 is never requested. For the callback, passing 5 and 6 should produce events when the enum defines them, and a number such as 99 should still be logged and dropped.

@@ -3,6 +3,8 @@
  * reported mode into an EffectivePowerModeEvent. Activate registers and keeps the returned handle,
  * and Deactivate unregisters it and clears it. The callback validates the mode before passing it
  * to the InitialEventProvider base, which caches the latest event and sends it to active users.
+ * Registration prefers the interface version that also reports game mode and mixed reality, and
+ * uses the first version when the newer one is refused or the event cannot carry those modes.
  * Every user is registered as wanting the current state on activation.
  */
 using System;
@@ -29,13 +31,9 @@
                 _callbackDelegate = EffectivePowerModeCallback;
             }
 
-            int ret = PowerProfile.PowerRegisterForEffectivePowerModeNotifications(
-                1u,
-                _callbackDelegate,
-                IntPtr.Zero,
-                out IntPtr handle);
-            // A result other than ERROR_SUCCESS becomes a DtpException carrying that code as its
-            // HResult.
+            int ret = RegisterNewestVersion(out IntPtr handle);
+            // A result other than ERROR_SUCCESS means that the first version was refused too. It
+            // becomes a DtpException carrying the code of that last attempt as its HResult.
             if (ret != (int)Win32ErrorCode.ERROR_SUCCESS)
             {
                 throw new DtpException("unable to register for effective power mode notifications")
@@ -44,7 +42,8 @@
                 };
             }
             // A success code with a zero handle is also treated as failure, so the stored handle
-            // is nonzero after a successful Activate.
+            // is nonzero after a successful Activate. No older version is tried in that case: the
+            // accepted registration could not be undone, and events might then arrive twice.
             if (handle == IntPtr.Zero)
             {
                 throw new DtpException("got null handle from the registration of effective power mode notifications");
@@ -55,6 +54,7 @@
 
         public override void Deactivate()
         {
+            // The handle is released the same way whichever interface version accepted it.
             PowerProfile.PowerUnregisterFromEffectivePowerModeNotifications(_registrationHandle);
             _registrationHandle = IntPtr.Zero;
         }
@@ -73,6 +73,18 @@
 
         #endregion
 
+        #region private constants
+
+        // Interface versions of the native registration. The first one reports modes 0 to 4, the
+        // second one adds the two modes below.
+        private const uint FirstInterfaceVersion = 1u;
+        private const uint SecondInterfaceVersion = 2u;
+
+        private const int GameModeNumber = 5;
+        private const int MixedRealityNumber = 6;
+
+        #endregion
+
         #region private fields
 
         private readonly Sdk.Common.Utilities.Logging.IDtpLog
@@ -86,11 +98,46 @@
 
         #region private methods
 
+        // Registers with the newest usable interface version and returns the native result code.
+        // Any refusal of the second version leads to an attempt with the first one, whose result
+        // is then the one returned.
+        private int RegisterNewestVersion(out IntPtr handle)
+        {
+            if (CanCarrySecondVersionModes())
+            {
+                int ret = RegisterVersion(SecondInterfaceVersion, out handle);
+                if (ret == (int)Win32ErrorCode.ERROR_SUCCESS)
+                {
+                    return ret;
+                }
+            }
+
+            return RegisterVersion(FirstInterfaceVersion, out handle);
+        }
+
+        private int RegisterVersion(uint version, out IntPtr handle)
+        {
+            return PowerProfile.PowerRegisterForEffectivePowerModeNotifications(
+                version,
+                _callbackDelegate,
+                IntPtr.Zero,
+                out handle);
+        }
+
+        // Without both modes in the event enum, the callback would drop them and users would keep
+        // an outdated mode, so the second version is only requested when both are defined.
+        private static bool CanCarrySecondVersionModes()
+        {
+            return Enum.IsDefined((EffectivePowerMode_Event)GameModeNumber)
+                && Enum.IsDefined((EffectivePowerMode_Event)MixedRealityNumber);
+        }
+
         private void EffectivePowerModeCallback(int mode, nint e)
         {
             var modeValue = (EffectivePowerMode_Event)mode;
             // Numbers that are not defined in the enum are logged and dropped, so they never
-            // become the cached state.
+            // become the cached state. Game mode and mixed reality pass this check whenever the
+            // second interface version is in use.
             if (!Enum.IsDefined(modeValue))
             {
                 _log.Error($"received value of effective power mode is invalid: {mode}");
